The folder-browser test only covers pressing the folder button twice while the browser is still open. Nothing checks the ordinary path a user takes next: choose a folder, then change their mind, press the button again and pick another. If the guard against a second browser stayed set, or the browser never really closed, the button would stop working after the first choice and no test would notice. Each document add-in should be shown to reopen the browser after a choice, and the later choice should replace the earlier one in the folder box and, where it exists, in Filepath.

Today the folder test presses `fdrButton` twice in a row and uses `Single` to prove that only one `TreeView` form exists. It checks that `BrowsePane` is true while the browser is up, then selects `Folder` and presses `button1`. It then checks that the folder box shows the path exactly and that `BrowsePane` has fallen back to false. That pins the "opens only once" half of the guard well. It says nothing about what happens on the next press, which is the half a user hits first.

The weakness is that a guard like `BrowsePane` has two ways to fail. It can let a second browser through, which is tested. It can also stay shut after a choice, so the button does nothing from then on, and that is untested. A false `BrowsePane` after `button1` is a good sign. But it does not prove that the browser form has gone from `Application.OpenForms`, or that a fresh press builds a working browser again. A second choice also has to overwrite the first. A box that appends, or keeps the longer path, would still pass today's single-choice check.

I want a second theory over the same three hosts. It chooses `Folder`, then chooses a different folder, and checks that the later one wins. For the second folder I take the parent of `Folder`, "Sites/hq/documentLibrary/Pentadbiran". The stand-in server's tree must already contain it, because `Folder` lies under it, so the test depends on no new server data. It is also a strict prefix of the first choice. A box that kept the old text, or only trimmed it, would not equal the parent exactly. I keep it as a named constant next to `Folder`, with a comment on why it was chosen.

The clicking, selecting and confirming sequence now appears twice in one test. So I put it in a small helper, `ChooseFolder(form, folder)`. It presses the button once, pumps messages, finds the single `TreeView`, asserts `BrowsePane` is true, selects the folder, presses `button1` and refreshes the panel. Then it asserts `BrowsePane` is false and that no `TreeView` form is left open. That last assertion matters for the reopen case. The `Single` in the second call would otherwise fail with a confusing "more than one" message if the first browser lingered. With the check in place, the failure points at the browser that did not close. I call `Application.DoEvents()` after the confirm click, before looking, so that a close posted as a message has a chance to run.

I leave the existing test as it is rather than rewriting it on top of the helper. Its double press before `DoEvents` is the whole point of that test, and the helper deliberately presses once. Changing it would reshape a check that already works. What I do add there is an `Application.DoEvents()` call after the confirm click and the same "no browser left open" assertion. That sharpens it and drops nothing. The header comment gains a sentence about the new theory, so the summary at the top still describes the file.

Take the Word row as an example. Under the present lines the test ends after the first choice: the box holds "Sites/hq/documentLibrary/Pentadbiran/100-1_2,3/Surat Masuk" and `Filepath` holds the same. Under the new theory that state is only the midpoint. The next press must find exactly one `TreeView` again, with `BrowsePane` true, and after confirming the parent the box must read "Sites/hq/documentLibrary/Pentadbiran". `Filepath` must read the same. Had the guard stuck, the second `ChooseFolder` would fail at its `Single` with no matching form.

The PowerPoint row runs through the same steps, except the final `Filepath` comparison is skipped. The existing test already explains that PowerPoint's `MyGlobals` has no such field, so `GetField` would give null and `Global` would throw rather than compare. I keep the same `host != "powerpoint"` condition rather than inventing another way to detect the field, so both folder tests treat the hosts alike.

Edge cases are mostly about order and isolation. `Dispose` already closes every form after each test, and xUnit builds a fresh instance per test. So the new theory starts with no browser or MetaData left over from the older one, and the `Single` look-ups in the helper see only this test's forms. The helper looks the button up by name on every call instead of holding a reference. If the form rebuilt its controls between choices, that would still work, and it costs nothing.

Another route the code suggests is to keep one browser reference and call `SelectFolder` on it twice. That would test the tree, not the button. The guard lives in the button's handler and in how the browser reports back through `BrowsePane`, so each choice has to go through a real press. I also considered checking only `BrowsePane` after the second press. But `BrowsePane` could flip to true without a usable browser appearing, so the helper keeps both the form look-up and the flag.

What the new test pins down, then, comes to three things. After a confirmed choice no browser form remains and the flag is clear. A later press opens exactly one browser again. The later folder replaces the earlier one verbatim in the box, and in `Filepath` where that field exists. Nothing here changes `PressButton`, `Globals`, `Global` or the date-picker theory, and no existing assertion is loosened.

@@ -4,6 +4,8 @@
  * its own namespace, so one helper can serve all three. PressButton overwrites the connection
  * fields after startup has filled them from settings and before the button opens the form. Dispose
  * closes the forms after each test, so the Single look-ups only find forms from the current test.
+ * A second folder theory chooses twice in a row, so the browser must close after a choice, open
+ * again on the next press, and let the later folder replace the earlier one.
  * The date-picker theory also covers Outlook, through OutlookTests.PressButton.
  */
 using System;
@@ -26,6 +28,12 @@
         /// as chosen.
         /// </summary>
         const string Folder = "Sites/hq/documentLibrary/Pentadbiran/100-1_2,3/Surat Masuk";
+
+        /// <summary>
+        /// A folder above <see cref="Folder"/>, so the tree holds it whenever it holds Folder, and
+        /// choosing it after Folder must replace the longer path rather than keep or trim it.
+        /// </summary>
+        const string ParentFolder = "Sites/hq/documentLibrary/Pentadbiran";
 
         public void Dispose()
         {
@@ -90,6 +98,25 @@
             return form.GetType().Assembly.GetType(form.GetType().Namespace + ".MyGlobals").GetField(name).GetValue(null);
         }
 
+        /// <summary>Presses the folder button once, picks the folder in the browser and confirms it.</summary>
+        static void ChooseFolder(Form form, string folder)
+        {
+            Control<Button>(form, "fdrButton").PerformClick();
+            Application.DoEvents();
+            // Single fails if the button opened no browser, or if one from an earlier choice is
+            // still open beside the new one.
+            Form browser = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "TreeView");
+            Assert.True((bool)Global(form, "BrowsePane"));
+
+            SelectFolder(Control<System.Windows.Forms.TreeView>(browser, "treeView1"), folder);
+            Control<Button>(browser, "button1").PerformClick();
+            Application.DoEvents();
+            Control<Panel>(form, "fdrpanel").Refresh();
+
+            Assert.False((bool)Global(form, "BrowsePane"));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "TreeView");
+        }
+
         [Theory]
         [InlineData("excel")]
         [InlineData("powerpoint")]
@@ -109,13 +136,35 @@
             var tree = Control<System.Windows.Forms.TreeView>(browser, "treeView1");
             SelectFolder(tree, Folder);
             Control<Button>(browser, "button1").PerformClick();
+            Application.DoEvents();
             Control<Panel>(form, "fdrpanel").Refresh();
 
             Assert.Equal(Folder, Control<TextBox>(form, "fdrtextBox").Text);
             Assert.False((bool)Global(form, "BrowsePane"));
+            // The browser must be gone once a folder is chosen, or the next press could not open one.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "TreeView");
             // PowerPoint's MyGlobals has no Filepath field, so GetField would give null there.
             if (host != "powerpoint")
                 Assert.Equal(Folder, Global(form, "Filepath"));
+        }
+
+        [Theory]
+        [InlineData("excel")]
+        [InlineData("powerpoint")]
+        [InlineData("word")]
+        public void FolderBrowserOpensAgainAfterAChoiceAndTheLaterChoiceWins(string host)
+        {
+            Form form = PressButton(host);
+            ChooseFolder(form, Folder);
+            Assert.Equal(Folder, Control<TextBox>(form, "fdrtextBox").Text);
+
+            // The guard against a second browser only applies while one is open, so a press after
+            // the first choice must open the browser again.
+            ChooseFolder(form, ParentFolder);
+            Assert.Equal(ParentFolder, Control<TextBox>(form, "fdrtextBox").Text);
+            // PowerPoint's MyGlobals has no Filepath field, as in the test above.
+            if (host != "powerpoint")
+                Assert.Equal(ParentFolder, Global(form, "Filepath"));
         }
 
         /// <summary>
